When loading an organisation fails, its row in the switch list gets stuck: the button keeps saying "Loading" with the spinner running, stays disabled, and the last progress text remains. The user cannot try again from that row. A failed load, whether it fails at the start or midway, should leave the row usable, with the status text "Loading failed" and the button reading "Retry". Views should be able to tell a failure from ordinary progress, and whoever creates the row should optionally be told which organisation failed and why. Successful loads should behave as they do today.

The select handler puts the row into a busy state before the load starts: the button text becomes "Loading", the spinner goes on and the button is disabled. The only code that reverses this is the completion handler passed to Subscribe. It puts the text back, stops the spinner, recalculates visibility and enabled state, clears LoadStatus and calls onComplete with the id. So the row recovers only if the sequence completes.

An observable can also end with an error, and here Subscribe gets a handler for values and one for completion but none for errors. Rx then rethrows the exception wherever the notification arrives, and the completion handler never runs. Even if something further up survives that exception, the row is left busy. UpdateIsCurrent does not rescue it either, because it deliberately leaves the button alone while IsSpinnerActive is true.

There is a second way to fail. fnGetLoadStatus is called directly in the expression that builds the subscription, so an exception thrown while the load is being started escapes before anything is subscribed. By then the button has already been switched to its busy state, so the result for the user is the same stuck row. I want both routes to end in one place rather than treat them as different problems.

For the first route an error handler on Subscribe is enough. For the second I could wrap the whole statement in a try/catch, but then the same recovery would be reached from two places. Observable.Defer from the Rx namespace already in use fits better: it calls the factory on subscription and turns an exception from it into an error notification. The factory is still called once per select, and TakeUntil with the IsLoaded predicate keeps its place in the chain.

Take an organisation with id 42 that is not current, and a source that reports a ProgressStatus of "Fetching" and then errors. Under the present lines the button ends with text "Loading", IsSpinnerActive true and Enabled false, and LoadStatus stays "Fetching". Under the new lines the text is "Retry", the spinner is off, Visible and Enabled are both true, LoadStatus is "Loading failed", and the failure callback, if supplied, receives 42 and the exception.

If the same organisation's factory throws straight away, today the exception leaves the handler with the button still reading "Loading" and no progress text from this attempt. With Defer it ends in exactly the state above, just without passing through "Fetching". A successful load still ends with "Select", a cleared status and onComplete(42). I keep the order of those steps as well, since onComplete may well look at the row once it is called.

Success and failure share most of their work, so I move the shared part into a helper that takes the button text and the status to leave behind. Both endings need the spinner off and the current state applied, and having one helper makes it hard to forget one of these later. The fixed texts become constants, because "Select" is now needed outside the constructor, and that lets me drop the extra string parameter from the select handler.

I considered calling onComplete on failure too, but that would be wrong. In this handler it is called with the id once a load has finished, so reusing it would tell the owner that the organisation is ready when it is not. A separate optional callback, last in the constructor and defaulting to null, keeps the two outcomes distinct. OrganisationSelectionViewModel and the designer view models construct these rows, and their existing calls keep compiling because the new parameter can be omitted.

The exception no longer surfaces as an unhandled one, which is a real difference for anyone relying on a global handler. I accept that, because the row now shows the failure itself, and the callback carries the exception to any owner that wants to report it. Making recovery depend on whether a callback is supplied would leave existing rows stuck, which is precisely what needs to go away.

A view needs more than the text to style a failure, since LoadStatus also carries ordinary progress. A read-only HasLoadFailed property with change notification covers that. It is set before the button is restored and cleared at the next select, so a retry does not carry the old failure text into the new attempt. A retry is an ordinary click: onClick runs again with the unread count at that moment, which seems right for analytics.

The failure can also become out of date without a click. If the organisation turns into the current one by another route, there is nothing left to retry, so UpdateIsCurrent clears the failure in that case. When it is told the row is not current, the failure stays, because retrying still makes sense. The clearing does nothing unless a failure is recorded. That matters for the designer view models, which set LoadStatus to "Loading" by hand and should not have it wiped.

One corner remains deliberate. If the row becomes current during a load and that load then fails, the shared ending hides and disables the button, as it does after a success for a current row, while the failure text is still shown. The load did fail, so hiding that would mislead, and the next UpdateIsCurrent(true) clears it. Threading is not altered: the error handler touches the same properties as the completion handler, so the source probably already delivers on the UI thread, though that should be checked for errors as well.

Tests should drive the row with a Subject and pin down the failed state: button text, spinner, enabled state, LoadStatus, HasLoadFailed, the callback arguments, and that onComplete is not called. A second case uses a factory that throws. A third retries after a failure, checks that the flag and text are gone while loading, and lets the load succeed with onComplete receiving the id. Two more cover UpdateIsCurrent after a failure, with true clearing it and false keeping "Retry". Finally, a failing row built without the callback must recover without throwing.

@@ -12,9 +12,16 @@
     /// </summary>
     public class SelectableOrganisation : ViewModelBase, IDisposable
     {
+        private const string SelectText = "Select";
+        private const string RetryText = "Retry";
+        private const string LoadFailedStatus = "Loading failed";
+
         private readonly Action<int?> _onComplete;
+        // Optional; receives the organisation id and the error when a load fails.
+        private readonly Action<int, Exception> _onLoadFailed;
         private IDisposable _disposable;
         private string _loadStatus;
+        private bool _hasLoadFailed;
         private bool _isCurrentOrg;
         private int _unreadCount;
 
@@ -29,21 +36,22 @@
             Action<int> onClickAnalytic,
             string address = null,
             bool alwaysVisible = false,
-            Action onSelect = null)
+            Action onSelect = null,
+            Action<int, Exception> onLoadFailed = null)
         {
             _onComplete = onComplete;
+            _onLoadFailed = onLoadFailed;
             _isCurrentOrg = isCurrentOrg;
             Name = name;
             NationalCode = nationalCode;
             Id = id;
             Address = address;
             _unreadCount = unreads;
-            var select = "Select";
             var selectCommand = new RelayCommand(() =>
-                _SelectWithProgressCallback(onClickAnalytic, fnGetLoadStatus, onComplete, onSelect, id, select));
+                _SelectWithProgressCallback(onClickAnalytic, fnGetLoadStatus, onComplete, onSelect, id));
             // Button shows unless this is already the current organisation, with alwaysVisible
             // overriding; it is enabled only for other organisations.
-            SelectButton = new ButtonSpinnerViewModel(selectCommand, alwaysVisible || !isCurrentOrg, select, "", !isCurrentOrg);
+            SelectButton = new ButtonSpinnerViewModel(selectCommand, alwaysVisible || !isCurrentOrg, SelectText, "", !isCurrentOrg);
         }
 
         public string Name { get; }
@@ -62,13 +70,29 @@
             get => _loadStatus;
             set => this.SetProperty(ref _loadStatus, value, nameof(LoadStatus));
         }
+
+        /// <summary>
+        /// True from a failed load until the next select, or until the organisation becomes the
+        /// current one. Lets a view tell the failure text in LoadStatus from ordinary progress.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => this.SetProperty(ref _hasLoadFailed, value, nameof(HasLoadFailed));
+        }
+
         public void UpdateIsCurrent(bool isCurrentOrg)
         {
             _isCurrentOrg = isCurrentOrg;
-            // While a load is in progress the button stays disabled; the completion handler
-            // applies the current state afterwards.
+            // While a load is in progress the button stays disabled; the current state is applied
+            // when the load completes or fails.
             if (!SelectButton.IsSpinnerActive)
             {
+                if (isCurrentOrg)
+                {
+                    // Nothing is left to retry once the organisation is current.
+                    _ClearLoadFailure();
+                }
                 _SetVisibleAndEnabled();
             }
         }
@@ -84,10 +108,11 @@
         /// <summary>
         /// Analytics receive the unread count as it was at the moment of clicking.
         /// </summary>
-        private void _SelectWithProgressCallback(Action<int> onClick, Func<IObservable<OrganisationLoadStatus>> fnGetLoadStatus, Action<int?> onComplete, Action onSelect, int id, string select)
+        private void _SelectWithProgressCallback(Action<int> onClick, Func<IObservable<OrganisationLoadStatus>> fnGetLoadStatus, Action<int?> onComplete, Action onSelect, int id)
         {
             onClick(_unreadCount);
             var button = SelectButton;
+            _ClearLoadFailure();
             button.Text = "Loading";
             button.IsSpinnerActive = true;
             button.Enabled = false;
@@ -97,19 +122,52 @@
             _disposable?.Dispose();
             // TakeUntil with a predicate also emits the loaded status, then completes; if the
             // source completes first, the completion handler still runs.
-            _disposable = fnGetLoadStatus().TakeUntil(x => x.IsLoaded).Subscribe(
+            // Defer turns an exception thrown while starting the load into an error notification,
+            // so it is handled like a failure that comes later.
+            _disposable = Observable.Defer(fnGetLoadStatus).TakeUntil(x => x.IsLoaded).Subscribe(
                 status =>
                 {
                     LoadStatus = status.ProgressStatus;
                 },
+                _HandleLoadError,
                 () =>
                 {
-                    button.Text = select;
-                    button.IsSpinnerActive = false;
-                    _SetVisibleAndEnabled();
-                    LoadStatus = null;
+                    _EndLoading(SelectText, null);
                     onComplete(id);
                 });
+        }
+
+        /// <summary>
+        /// onComplete is not called here, as it would report the organisation as loaded.
+        /// </summary>
+        private void _HandleLoadError(Exception exception)
+        {
+            HasLoadFailed = true;
+            _EndLoading(RetryText, LoadFailedStatus);
+            _onLoadFailed?.Invoke(Id, exception);
+        }
+
+        /// <summary>
+        /// Takes the row out of its loading state, whether the load completed or failed.
+        /// </summary>
+        private void _EndLoading(string buttonText, string loadStatus)
+        {
+            SelectButton.Text = buttonText;
+            SelectButton.IsSpinnerActive = false;
+            _SetVisibleAndEnabled();
+            LoadStatus = loadStatus;
+        }
+
+        private void _ClearLoadFailure()
+        {
+            // Without a failure, LoadStatus and the button text belong to someone else.
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+            HasLoadFailed = false;
+            LoadStatus = null;
+            SelectButton.Text = SelectText;
         }
 
         private void _SetVisibleAndEnabled()
